The store page can report that no store matches the active filters, and a reward filter or a store service filter is enough to cause that. The only clearing action it offers the view removes the reward filter, so someone whose service filters match nothing gets no help from it and stays with an empty result. Please give the view a single action that drops every active filter at once, and let it know whether any filter is active so it can offer that action only when useful. Clearing just the reward must keep working as it does.

The no-results banner treats two kinds of filter alike. IsBannerForNoResultsVisible combines whether CustomerRewardFilter holds a reward, whether SelectedFilters has at least one entry, and whether FilteredStores is empty. Either filter together with an empty result turns the banner on. The commands do not match that rule: ClearCustomerRewardFilter is the only clearing command attached beside LocateMe, ToggleInternet and the store refresh, and by its name and its success handler it concerns the reward alone.

Take a customer with no reward filter and the service filters Wifi and Parking, where no store offers both. The banner evaluates to (false || true) && true, which is true. Running ClearCustomerRewardFilter leaves the reward absent, as it already was, so the same expression stays true. The way out is probably the separate filters page, which is a long detour from a message saying that nothing was found.

I want one command, ClearAllFilters, that empties the store filters and then clears the reward. With the same input, the selection becomes an empty list, the reward is still absent, and the banner becomes (false || false) && whatever the store list holds, which is false. With a reward and Wifi both active and no match, clearing only the reward today can leave the banner on because of Wifi; the new command removes both reasons in one step.

The view also needs to know when to offer the action. The attached properties include the reward filter and the two banner flags, but the banner flag is too narrow for this: it is only true when the result is empty, while a customer with three matching stores may equally want to drop the filters. So I add a HasActiveFilters feed, true when there is a reward or at least one store filter, and attach it like its neighbours. The banner then becomes HasActiveFilters combined with an empty store list. That keeps the definition of an active filter in one place, so the button and the banner cannot drift apart, and the settled truth table of the banner is the same as before.

I considered widening ClearCustomerRewardFilter so that it also empties the service filters. That would surprise anyone dismissing a reward who deliberately chose service filters, and its analytics event would stop describing what happened. A separate command leaves the reward action, its success handler and its event text alone. Inside the new method I execute the existing ClearCustomerRewardFilter intent instead of spelling out a second way of setting a null reward. The success handler is attached to the command and not to the intent, so the reward event is probably not logged on this route; the method logs its own ClearAllFilters event.

The two writes are sequential and not atomic. Between them the store filters are gone while a reward may remain, so HasActiveFilters can stay true for a moment, which is accurate. If the first write fails, the reward is not touched and no event is logged; if the second fails, the reward remains and the flag still says so. Either way the customer can run the command again. Running it with nothing active writes an empty list and a null reward over the same values, which should be harmless, so I add no guard for that. The view is expected to hide the action through the flag.

One dependency still has to be checked. A change of the reward filter probably triggers other reactions on the page, such as leaving search, and those should behave just as they do when the reward is cleared alone, since the same intent runs. Nothing here adds a new reaction. The navigation registration and the menu's active-tab check refer only to the type MapPageViewModel, so they are unaffected.

A test should pin the flag for all four combinations of reward and store filter, and the banner for each of them with an empty and a non-empty store list. In particular, an empty list with no filters must keep the banner off. For the command, it should start with both filters active and confirm that the selection ends empty, the reward ends null and HasActiveFilters turns false. A last case should run ClearCustomerRewardFilter with Wifi selected and confirm that Wifi survives.

@@ -210,13 +210,21 @@
 			.Select(conditions => conditions.Item1 && conditions.Item2));
 
 		/// <summary>
+		/// True when a reward filter is set or at least one store filter is selected. The view uses
+		/// it to offer ClearAllFilters, and IsBannerForNoResultsVisible builds on it.
+		/// </summary>
+		private Feed<bool> HasActiveFilters { get; } = _feeds.GetFeed(that => (that.CustomerRewardFilter.Select(f => f != null),
+				that.SelectedFilters.Select(f => f.Count >= 1))
+			.Combine()
+			.Select((isRewardFilterSelected, areStoreFiltersSelected) => isRewardFilterSelected || areStoreFiltersSelected));
+
+		/// <summary>
 		/// Visible when a reward or store filter is active and the filtered store list is empty.
 		/// </summary>
-		private Feed<bool> IsBannerForNoResultsVisible { get; } = _feeds.GetFeed(that => (that.CustomerRewardFilter.Select(f => f != null),
-				that.SelectedFilters.Select(f => f.Count >= 1),
+		private Feed<bool> IsBannerForNoResultsVisible { get; } = _feeds.GetFeed(that => (that.HasActiveFilters,
 				that.FilteredStores.Select(s => s.Count == 0))
 			.Combine()
-			.Select((isRewardFilterSelected, areStoreFiltersSelected, areResultsEmpty) => (isRewardFilterSelected || areStoreFiltersSelected) && areResultsEmpty));
+			.Select((hasActiveFilters, areResultsEmpty) => hasActiveFilters && areResultsEmpty));
 
 		/// <summary>
 		/// Each trigger is projected to its sequence index and then turned into a signal.
@@ -373,6 +381,7 @@
 					.Attach(CustomerRewardFilter)
 					.Attach(IsRewardBannerVisible)
 					.Attach(IsBannerForNoResultsVisible)
+					.Attach(HasActiveFilters)
 					.Attach("IsForceUnloaded", GetAndObserveIsForceUnloaded))
 				.ActiveCommands(ac => ac
 					.Attach(cbb => cbb.Name("ActivateMap").Execute(ActivateMap))
@@ -385,6 +394,7 @@
 					.Attach(lmb => lmb.Name("LocateMe").Execute(LocateMe))
 					.Attach(sib => sib.Name("ToggleInternet").Execute(ToggleInternet))
 					.Attach(ClearCustomerRewardFilter, OnClearCustomerRewardFilterSuccess)
+					.Attach(cafb => cafb.Name("ClearAllFilters").Execute(ClearAllFilters))
 					.AttachRefresh("RefreshStores", Stores))
 				.Loaded(OnLoaded)
 			);
@@ -756,6 +766,23 @@
 			SelectedLocations.Value.OnNext(null);
 		}
 
+		/// <summary>
+		/// Empties the store filters and then clears the reward filter, so HasActiveFilters turns
+		/// false and the no-results banner goes away. The event is logged only once both are
+		/// cleared.
+		/// </summary>
+		private async Task ClearAllFilters(CancellationToken ct)
+		{
+			await _storesService().SetSelectedStoreFilters.Execute(ct, new List<string>());
+			await ClearCustomerRewardFilter.Execute(ct);
+
+			this._analyticsService().LogEvent("Stores", "ClearAllFilters");
+		}
+
+		/// <summary>
+		/// Runs after the ClearCustomerRewardFilter command, which leaves the store filters as they
+		/// are.
+		/// </summary>
 		private async Task OnClearCustomerRewardFilterSuccess(CancellationToken ct, Option<Unit> unit)
 		{
 			this._analyticsService().LogEvent("Stores", "ClearCustomerRewardFilter");
